The well board tests check counts but not who moves, and they miss two situations. Clicking a name in the workers list is only checked by counts, so the test would not catch the wrong settler being sent back to the hireable list. Nothing covers a full well when someone is clicked from the "working elsewhere" list. Nothing shows that closing and reopening the board keeps the workers assigned before. The tests should also be able to click a settler by name rather than by row position, so they state who is meant.

The tests drive the well board through a few static helpers. `Open` selects the construction's plate and interacts, `Panel` fetches the board, `Names` reads the row labels of one of the panel's list elements, and `Click` invokes the button of a row by index and then runs one frame so the board refreshes. The first test fills the well from the hireable list (element 4) and then clicks row 0 of the workers list (element 6) to unassign someone. It checks the count, the size of the hireable list and the "1/2" amount text. The second test moves a settler from a gathering building to the well through the "working elsewhere" list (element 5).

The gap in the first test is that after the unassign click only numbers are compared. `(1, 2, "1/2")` would still hold if the board unassigned one worker but rendered the wrong name, or if the name that left the workers list never showed up among the hireable ones. The comment above that click says the settler returns to the hireable list, and nothing checks that. I want to record the name in row 0 of list 6 before the click. Afterwards I assert it is contained in list 4, and that list 6 now matches the names in `start.Well.SettlersController.Settlers`, the same source the earlier assertion uses. That pins down who moved, not only how many.

The second gap is capacity for settlers who work elsewhere. The first test shows that a third click in the hireable list changes nothing once the well is at 2 of 2. The elsewhere list runs a different path: it takes a settler away from another workplace. If that path skipped the capacity check, a full well could still pull a worker out of the gathering building, either overfilling the well or stranding the settler. No test covers it. A new case sets up part of the second test's arrangement: settlers[0] is added to the gathering building's `SettlersController`. It then fills the well with the two remaining hireable settlers and clicks settlers[0] in list 5. The expectation is that the gathering building still holds one settler, settlers[0]'s `WorkplaceAiManager.Workplace` is still the gathering building, list 5 still shows that one name, and the amount still reads "2/2".

The third gap is state across close and reopen. The first test checks that `Escape` deactivates the board and clears `CurrentInteraction`, but never opens the board again. A board that rebuilds its lists only on first open, or that keeps stale rows from before, would pass everything here. A new case opens the well, hires the first hireable name, presses escape, then opens again. It asserts the board is active, list 6 holds exactly the hired name, list 4 has two names, and the amount is "1/2". `Start(2)` gives three hireable settlers (the two created plus the one already in the scene), so after one hire two remain.

To make these cases readable I want a way to click a row by the settler's name. Index-based clicks are fine when a list has one row or when any row will do. In the capacity case, though, the test needs settlers[1] and settlers[2] to be the ones that fill the well, so that settlers[0] stays in list 5. Clicking by name states that directly instead of relying on row order, which the board decides. The new helper reads `Names` for the list, finds the first matching index with `IndexOf`, and fails the test with a message naming the missing row when there is none. Then it delegates to `Click`, so the refresh frame still runs. Failing through `Assert.True` with a message is better than letting `GetChild(-1)` throw an unrelated exception from the transform.

I considered changing `Click` itself to accept either an index or a name. That would touch every existing call and blur a helper that other test files in the folder may also use, since these helpers are `internal static`. A separate helper next to `Click` keeps the existing signature intact and adds only what the new cases need.

Duplicate names deserve a thought. Settlers alternate between the first two database schemes, so two settlers could share a scheme-derived name. `IndexOf` returns the first match. In the fill step any matching row hires the same kind of settler, so that is harmless. The only assertion that depends on distinct names is the final list 5 check in the capacity case, which compares against settlers[0] alone, and the existing second test already relies on settlers[0]'s name standing alone in list 5. In the first test I use `Assert.Contains` for the returned name rather than an exact list, so a shared name in the hireable list cannot break it.

Here is the concrete state in the capacity case. After setup, list 4 holds settlers[1] and settlers[2], and list 5 holds settlers[0]. Two name clicks in list 4 give "2/2" and an empty hireable list; `Names` already returns an empty list when there are no runtime elements. The click on settlers[0] in list 5 should then leave `gathering.SettlersController.SettlerCount` at 1. Without the capacity guard it would drop to 0 and the workplace would become the well, which is exactly what the second test asserts when there is room.

For the unassign sharpening, take the existing flow. After two hires, list 6 has two names, say A and B in whatever order the board renders. The current lines check only `(1, 2, "1/2")` after clicking row 0. With the new lines, if row 0 was A, the test also requires A in list 4 and list 6 equal to the remaining controller settler's name, B. A board that removed A from the controller but left A's row and deleted B's row would now fail.

The reopen case relies on `Open` working a second time after `Escape` has cleared the interaction. Since `Open` simply selects the plate and calls `Interact`, and the player has not moved, it should behave as on the first open. That still has to be confirmed against the interaction manager, but the first test's `Assert.Null(player.CurrentInteraction)` suggests the player is back in a neutral state. I also check `board.IsActive` before reading the lists, so a failed reopen shows up clearly and not as a list mismatch.

No existing assertion is loosened. The first test keeps all its checks and gains two. The second and third tests are untouched. `Click`'s behaviour and comment stay as they are, because the new helper only calls it. The new tests use only types and members the file already uses: `GatheringBuildingManager`, `WorkplaceAiManager`, `ISettlerAiManager` and `Assert.Same`. The additions are `Assert.Contains` and `Assert.True` with a message, which xUnit provides.

@@ -39,8 +39,11 @@
 
             // Clicking a name in the workers list unassigns that settler and returns them to the
             // hireable list.
+            string unassigned = Names(board, 6)[0];
             Click(start, board, 6, 0);
             Assert.Equal((1, 2, "1/2"), (start.Well.SettlersController.SettlerCount, Names(board, 4).Count, Text(board, 6, "Amount")));
+            Assert.Contains(unassigned, Names(board, 4));
+            Assert.Equal(start.Well.SettlersController.Settlers.Select(p_x => p_x.Settler.BaseInfo.Name), Names(board, 6));
 
             // Closing the panel also ends the player's current interaction.
             Escape(start);
@@ -72,11 +75,50 @@
         }
 
         [Fact]
+        public void AFullWellDoesNotTakeASettlerWhoWorksElsewhere()
+        {
+            SettlementStart start = Start(2);
+            IReadOnlyList<ISettlerAiManager> settlers = start.Settlers.AliveSettlers;
+            GatheringBuildingManager gathering = Building<GatheringBuildingManager>(start);
+            gathering.SettlersController.AddSettler(settlers[0].Container.GetElement<WorkplaceAiManager>(true));
+
+            Open(start, start.Well.Construction);
+            WellBoardUIController board = Panel<WellBoardUIController>(start);
+            ClickName(start, board, 4, settlers[1].BaseInfo.Name);
+            ClickName(start, board, 4, settlers[2].BaseInfo.Name);
+            Assert.Equal("2/2", Text(board, 6, "Amount"));
+
+            // The well is full, so clicking the settler from the gathering building leaves them
+            // where they are.
+            ClickName(start, board, 5, settlers[0].BaseInfo.Name);
+            Assert.Equal(1, gathering.SettlersController.SettlerCount);
+            Assert.Same(gathering, settlers[0].Container.GetElement<WorkplaceAiManager>(true).Workplace);
+            Assert.Equal(new[] { settlers[0].BaseInfo.Name }, Names(board, 5));
+            Assert.Equal("2/2", Text(board, 6, "Amount"));
+        }
+
+        [Fact]
         public void AnotherBuildingsPlateDoesNotOpenTheWellBoard()
         {
             SettlementStart start = Start(0);
             Open(start, start.Houses[0].Construction);
             Assert.False(Panel<WellBoardUIController>(start).IsActive);
+        }
+
+        [Fact]
+        public void ReopeningTheWellBoardShowsTheWorkersAssignedBefore()
+        {
+            SettlementStart start = Start(2);
+            Open(start, start.Well.Construction);
+            WellBoardUIController board = Panel<WellBoardUIController>(start);
+            string hired = Names(board, 4)[0];
+            ClickName(start, board, 4, hired);
+            Escape(start);
+
+            Open(start, start.Well.Construction);
+            Assert.True(board.IsActive);
+            Assert.Equal(new[] { hired }, Names(board, 6));
+            Assert.Equal((2, "1/2"), (Names(board, 4).Count, Text(board, 6, "Amount")));
         }
 
         internal static SettlementStart Start(int p_settlers)
@@ -138,5 +180,16 @@
             list.GetChild(p_index).GetComponent<WorkerBoardSettlerReferences>().Button.onClick.Invoke();
             p_start.RunFrames(1);
         }
+
+        /// <summary>
+        /// Clicks the first row of the list whose name matches. It fails the test if no row has
+        /// that name.
+        /// </summary>
+        internal static void ClickName(SettlementStart p_start, PanelController p_panel, int p_list, string p_name)
+        {
+            int index = Names(p_panel, p_list).IndexOf(p_name);
+            Assert.True(index >= 0, $"No row named {p_name} in list {p_list}.");
+            Click(p_start, p_panel, p_list, index);
+        }
     }
 }
